The guidance icon's flight to its corner advances a fixed distance per frame, so the same trip takes twice as long on a device running at half the frame rate. Let whoever sets up an icon optionally give its flight a length in seconds, through a public setting called flySeconds, that holds at any frame rate. Icons that leave it unset must fly exactly as they do today.

IconMove advances the icon with Vector3.MoveTowards and passes moveSpeed, 15, as the step on every call. Nothing in that step knows how much time has passed, and the comment beside it says so: a 600-unit trip takes 40 frames however long each frame lasts. At 60 frames per second that is about 0.67 seconds, and at 30 it is about 1.33. The pace of a guide step therefore depends on the device, and no setting beside moveSpeed corrects it.

I want this to be opt-in. Multiplying moveSpeed by a frame time would change the pace of every existing icon, and someone would have to choose a reference frame rate. A public flySeconds that defaults to 0 leaves the 15-unit step in charge unless a positive value is given, and a negative value also falls back to that step. NewHandManager already sets movedirect on this component from code, so a public field can be set the same way, or probably in the Inspector. That existing use is unaffected.

For the timed flight I prefer interpolating from a remembered starting position over deriving a speed and accumulating steps. The position then depends only on elapsed time, so uneven frames cannot add drift. I read Time.realtimeSinceStartup rather than Time.deltaTime because today's step keeps moving even if the game's time scale is zero. A guide may well run over a paused scene, and a scaled clock would leave the icon hanging there. The start time begins at -1 as a marker for a flight that has not begun. The first timed call records the time and position, so it moves the icon essentially nowhere and later calls carry it along. The summary on IconMove promises a step on each call, so its wording has to change too.

Take the 600-unit trip with flySeconds at 0.5. A call 0.25 seconds after the start puts the icon 300 units along, whether 15 frames or 7 have gone by. Under the present step, 15 calls cover 225 units and 7 cover 105. Once 0.5 seconds have passed, Vector3.Lerp clamps its fraction to 1, so a long hitch lands the icon on aimPos instead of beyond it. The finish within 10 units still applies, so the guide step completes on the first call after the icon gets that close, which can be marginally before the full duration. With flySeconds at 0 the same trip still takes 40 moves.

A test should pin down that default of 15 units per call, then check that a timed flight reaches the same point after the same real time at two different frame rates. It should also cover a zero time scale and a single frame longer than flySeconds. The interpolation assumes aimPos stays put during a flight; a different corner chosen midway would make the icon jump, which is probably not something the guide does.

@@ -30,6 +30,14 @@
     Vector3 aimPos;
     bool ifmove = false;
     float moveSpeed=15f;
+    /// <summary>
+    /// Length of the flight in real seconds, whatever the frame rate or time scale. Zero or less
+    /// keeps the fixed step of moveSpeed units per frame.
+    /// </summary>
+    public float flySeconds = 0f;
+    // Negative until a timed flight has begun.
+    float flyStartTime = -1f;
+    Vector3 flyFrom;
     bool ifshine=true;
     float scalex = 1; float scaley = 1;
 
@@ -124,7 +132,8 @@
 
     /// <summary>
     /// Once the icon is within 10 units of aimPos, this finishes the guidance step; until then each
-    /// call moves the icon a step closer.
+    /// call moves the icon by a fixed step or, when flySeconds is set, to where the elapsed time
+    /// puts it.
     /// </summary>
     void IconMove()
     {
@@ -158,10 +167,24 @@
         }
         else
         {
-            // MoveTowards does not overshoot, so at 15 local units per frame a 600-unit trip takes
-            // 40 frames, however long each frame lasts.
-            Vector3 tPos = Vector3.MoveTowards(transform.localPosition,aimPos,moveSpeed);
-            transform.localPosition = tPos;
+            if (flySeconds > 0f)
+            {
+                // The first call starts the clock; Lerp clamps, so a long frame cannot overshoot.
+                if (flyStartTime < 0f)
+                {
+                    flyStartTime = Time.realtimeSinceStartup;
+                    flyFrom = transform.localPosition;
+                }
+                float progress = (Time.realtimeSinceStartup - flyStartTime) / flySeconds;
+                transform.localPosition = Vector3.Lerp(flyFrom, aimPos, progress);
+            }
+            else
+            {
+                // MoveTowards does not overshoot, so at 15 local units per frame a 600-unit trip
+                // takes 40 frames, however long each frame lasts.
+                Vector3 tPos = Vector3.MoveTowards(transform.localPosition,aimPos,moveSpeed);
+                transform.localPosition = tPos;
+            }
         }
     }
 }
